A user object can hold contradictory point and lock data, and nothing reports it. A point count can be non-zero while its Specified flag is off. A Specified date flag can be on while the date is empty. CpLock or RalvavexLock can disagree with a populated Status list. Such a user passes through silently and the mismatch only shows up later, far from its cause. Users should be checkable through the interface. A failed check should give a clear error that names the account and every offending member, so bad data is caught where it enters.

The interface is a flat set of settable members. Its own comments say the members are independent: each Specified flag can be set without its paired value, and the Status list is not derived from CpLock or RalvavexLock. That independence is by design. The weakness is that nothing ever says when the pieces contradict each other. The interface offers no error path at all for a user whose point data or lock data is self-inconsistent, so such a user is accepted silently.

The contradictions that follow from the members themselves are concrete. RalvavexNextExpirePointsDateSpecified can be true while RalvavexNextExpirePointsDate still holds default(DateTime), or false while a real date is stored. RalvavexNextExpirePoints, RalvavexProvisionalPoints and RalvavexPoints can carry non-zero counts while their Specified flags are false, which marks real values as unspecified. CpLock and RalvavexLock have same-named values in UserStatus, so when Status is populated a flag can say one thing and the list another.

I want this handled inside the interface, because the interface is where those member pairs are declared. Every implementer gets the same check for free. The model class implements IUser with explicit members that forward to the base class. A default interface method needs nothing from it, so that class keeps compiling unchanged. The file already relies on implicit usings for DateTime and List and on public modifiers in an interface, so default members are within reach of the language version in use. One caveat is that a default member is reachable only through an IUser reference. That fits, since the model class exposes its IUser members explicitly anyway.

I split the work in two. GetConsistencyErrors returns a List<string> with one readable sentence per problem, and an empty list when nothing is wrong. EnsureConsistent throws an InvalidOperationException when that list is non-empty. The message names the AccountId, or "<no account id>" when it is null, gives the count, and joins all the sentences. Collecting every problem before throwing beats failing on the first one: whoever fixes the data sees the whole picture in one message. Keeping the list method separate lets a caller log or display the problems without using exceptions for control flow.

I deliberately do not make any setter throw. The comments describe the members as independently settable, and setters cannot be changed on an interface without touching every implementer. Loaders also very likely set a value and its flag in two steps, so a throwing setter would fail halfway through a perfectly valid load. The check is opt-in and runs once the object is complete.

For the lock flags I compare only when Status is not null. A null list means statuses were never loaded, and reporting a mismatch against missing data would be noise. An empty but non-null list is treated as loaded, so CpLock true with an empty list is reported. I compare with Status.Contains against UserStatus.CpLock and UserStatus.RalvavexLock. The existing comment says those values exist, though I should still check that the names match exactly. The message says which side holds the lock, so the reader knows whether the flag or the list is stale.

Here is one example. A user has AccountId "A1", RalvavexProvisionalPoints 150 and RalvavexProvisionalPointsSpecified false, and everything else is consistent. Today nothing notices. With the new members, GetConsistencyErrors returns a single entry, "RalvavexProvisionalPoints is 150, but RalvavexProvisionalPointsSpecified is not set.", and EnsureConsistent throws with "User 'A1' has 1 inconsistent member(s): RalvavexProvisionalPoints is 150, but RalvavexProvisionalPointsSpecified is not set."

A second example has a null AccountId, CpLock false, and a Status list containing UserStatus.CpLock. The result is one entry, "CpLock is False, but Status contains CpLock.", and the exception text begins "User '<no account id>' has 1 inconsistent member(s):". With Status null and the same flag, nothing is reported.

The comments must follow the change. The header currently says only that the interface keeps nothing consistent, and the notes on CpLock, on the Specified flags and on Status say the pairs are independent without mentioning any check. I will amend each so it stays true: nothing is enforced on set, but the pairs can now be checked.

Tests should pin down several cases. A fully consistent user yields an empty list and no exception. Each of the seven rules fires on its own case. A date flag set with default(DateTime) is reported, and a real date with the flag off is reported too. A null Status suppresses both lock checks, while an empty list does not. Several problems at once produce the matching count and all of the sentences in one exception message.

@@ -2,7 +2,8 @@
  * Describes a user account through settable members: identity and contact data, consent flags,
  * program flags and ids, point counts with separate Specified flags, the collection method and
  * user type, and a status list. The ids, names and flags are independent members, so the interface
- * does not keep any of them consistent with another.
+ * does not keep any of them consistent with another on set; it can only report point values that
+ * disagree with their Specified flags and lock flags that disagree with a populated status list.
  */
 using ELNORO.Data.Models.WelvaZo.Authentication;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// CpLock and RalvavexLock have same-named values in UserStatus, but the Status list is a
-        /// separate member and is not derived from these flags here.
+        /// separate member and is not derived from these flags here. GetConsistencyErrors reports a
+        /// flag that disagrees with Status whenever Status is not null.
         /// </summary>
         public bool CpLock { get; set; }
 
@@ -51,7 +53,7 @@
         public int PotentialPoints { get; set; }
         /// <summary>
         /// Each Specified flag is its own settable member, so it can be set without its paired
-        /// value.
+        /// value. Nothing rejects that on set; GetConsistencyErrors and EnsureConsistent report it.
         /// </summary>
         public bool RalvavexNextExpirePointsDateSpecified { get; set; }
         public DateTime RalvavexNextExpirePointsDate { get; set; }
@@ -70,7 +72,7 @@
         public User.UserType Type { get; set; }
         /// <summary>
         /// Holds UserStatus values from ELNORO.Ralvavex.Models, so a user can carry several
-        /// statuses at once.
+        /// statuses at once. A null list counts as not loaded and is left out of the lock checks.
         /// </summary>
         public List<UserStatus> Status { get; set; }
 
@@ -78,5 +80,48 @@
         public string AccountStreet { get; set; }
         public string AccountNum { get; set; }
         public string AccountName { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for every point value that disagrees with its Specified flag
+        /// and for every lock flag that disagrees with a non-null Status list. An empty list means no
+        /// inconsistency was found.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (RalvavexNextExpirePointsDateSpecified && RalvavexNextExpirePointsDate == default(DateTime))
+                errors.Add("RalvavexNextExpirePointsDateSpecified is set, but RalvavexNextExpirePointsDate holds no date.");
+            if (!RalvavexNextExpirePointsDateSpecified && RalvavexNextExpirePointsDate != default(DateTime))
+                errors.Add($"RalvavexNextExpirePointsDate is {RalvavexNextExpirePointsDate:O}, but RalvavexNextExpirePointsDateSpecified is not set.");
+            if (!RalvavexNextExpirePointsSpecified && RalvavexNextExpirePoints != 0)
+                errors.Add($"RalvavexNextExpirePoints is {RalvavexNextExpirePoints}, but RalvavexNextExpirePointsSpecified is not set.");
+            if (!RalvavexProvisionalPointsSpecified && RalvavexProvisionalPoints != 0)
+                errors.Add($"RalvavexProvisionalPoints is {RalvavexProvisionalPoints}, but RalvavexProvisionalPointsSpecified is not set.");
+            if (!RalvavexPointsSpecified && RalvavexPoints != 0)
+                errors.Add($"RalvavexPoints is {RalvavexPoints}, but RalvavexPointsSpecified is not set.");
+
+            if (Status != null)
+            {
+                if (CpLock != Status.Contains(UserStatus.CpLock))
+                    errors.Add($"CpLock is {CpLock}, but Status {(CpLock ? "does not contain" : "contains")} CpLock.");
+                if (RalvavexLock != Status.Contains(UserStatus.RalvavexLock))
+                    errors.Add($"RalvavexLock is {RalvavexLock}, but Status {(RalvavexLock ? "does not contain" : "contains")} RalvavexLock.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the account and every problem found by
+        /// GetConsistencyErrors, so contradictory point or lock data is caught where it enters.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            var errors = GetConsistencyErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"User '{AccountId ?? "<no account id>"}' has {errors.Count} inconsistent member(s): {string.Join(" ", errors)}");
+        }
     }
 }
